Building the side menu tree a second time goes wrong. Each build appends a fresh set of nodes and then localizes them by searching the whole tree by node name, taking the first match. Any earlier node with that name gets the translated caption again. The new copy keeps its placeholder caption ("Node2", "Node1_1", "Node5_1", "Node" and so on) and sits beside a duplicate. Rebuilding the windows, help and exit entries, or the system entry, should leave exactly one localized copy of each, in the position the previous copy had. A first build should look exactly as it does today.

Two methods put nodes into MenuTree, and both follow the same steps. `AddSystemMenuNode` creates one node named "nodeUser" with the caption "Node" and appends it with `AddRange`. It then calls `MenuTree.Nodes.Find("nodeUser", true)[0]` and sets that node's `Text` to the localized system caption. `BuildMenuTree` does the same on a larger scale. It creates the windows group, "nodeUserW2", with seven children. It creates the help group, "nodeUserW51x", with three children, and an exit node, "nodeUserW". It gives every node a placeholder caption and appends the three top-level nodes in one `AddRange`. Then it makes thirteen `Find(name, true)[0]` calls to swap each placeholder for a `GetIntl` result.

Localizing through a whole-tree lookup assumes that each name occurs exactly once in MenuTree. That holds on the first build and on no later one. The comment above `AddSystemMenuNode` already admits the consequence: if the method runs twice, `[0]` renames the first of the two same-named nodes. `Find` returns matches in tree order, and the older copy was added earlier, so it always comes first. The node that was just created is never touched. It is left visible with its placeholder caption, next to an older copy that already had the right text.

Here is a concrete case. Suppose the tree holds [nodeUserW2, nodeUserW51x, nodeUserW, nodeUser], all localized, and `BuildMenuTree` runs again. The `AddRange` gives seven top-level nodes. `Find("nodeUserW2", true)[0]` is the node at index 0, the old windows group. The one at index 4 still reads "Node2", and its children still read "Node1" through "Node1_6". The same happens to the new help group, which keeps "Node5_1" with children "Node5_1", "Node5_2" and "Node5_3", and to the new exit node, which keeps "Node0". The user sees the old menu followed by a second, untranslated copy of it.

The whole-tree search is also wrong for another reason. It can reach a node the method never created. `searchAllChildren` is true, so a nested node anywhere in MenuTree that happens to share one of these names would be renamed instead of the intended one. The lookup adds nothing. The method already holds a local variable for every node it builds, so it knows exactly which object each caption belongs to.

The bug has two parts, and both need fixing. The first is that the caption goes to the wrong object. The fix is to give each node its localized caption directly on the local variable, where the placeholder is set today, and to drop the `Find` calls. Each `GetIntl` call keeps the same constant and menu-item fallback it uses now, so every caption comes out as before. The pairs are `ConstantsBase.Exit` with `ExitMenuItem` for nodeUser, `Cascade` with `CascadeMenuItem` for nodeUser1, `Windows` with `WindowMenuItem` for nodeUser2, `Help` with `HelpMenuItem` for nodeUser5x, `Help` with `HelpContentsMenuItem` for nodeUser5_1, and so on. Setting `Text` before a node joins a `TreeView` is fine. Dropping the lookups also removes the `IndexOutOfRangeException` that `[0]` would throw if a name were ever misspelled.

Fixing only the captions would still leave two copies in the menu. So the second part is that a rebuild should replace the nodes, not pile up more. Before placing its nodes, each builder should remove any top-level node that carries one of its names. `TreeNodeCollection` already provides `ContainsKey`, `IndexOfKey`, `RemoveByKey` and `Insert` alongside the `Find` the file already calls. A loop of the form "while `ContainsKey` then `RemoveByKey`" clears every copy, including extras left by earlier rebuilds. Removal stays at the top level on purpose. Both builders only ever add top-level nodes, so that is where their earlier copies live. I do not want to delete some unrelated nested node just because its name matches.

Position matters too. Removing the group and appending the new one would push a rebuilt windows, help and exit set to the end of the tree, after the system node. That would change the order the user sees. Instead, the helper that removes nodes first looks up the `IndexOfKey` of every name and records the lowest index, or -1 if none was present. Only then does it remove them. Every removed node sits at or after that lowest index, so the nodes before it stay where they are. The index is therefore still valid for `Insert` after the removal, and it is never greater than the new `Count`. A second helper places the nodes. It inserts them one after another starting at that index, so the windows group, help group and exit keep the order the summary describes. When the index is -1 it falls back to the same `AddRange` used today.

With those helpers, a first call behaves exactly as it does now. No matching node exists, the index is -1, and the nodes are appended through `AddRange` in the same order, with the same names and captions. Only repeat calls change. In the example above, the helper finds indices 0, 1 and 2, so the lowest is 0. Removing those three leaves [nodeUser]. The new windows, help and exit nodes go in at 0, 1 and 2, and the tree reads [nodeUserW2, nodeUserW51x, nodeUserW, nodeUser], with every caption translated. A repeated `AddSystemMenuNode` on the same tree finds "nodeUser" at index 3, removes it, and reinserts the fresh node at 3.

One detail needs checking: key matching in `TreeNodeCollection` ignores case, for `Find` today and for `ContainsKey` and `RemoveByKey` alike. The names in play are nodeUser, nodeUserW, nodeUserW2 and nodeUserW51x at the top level. None of them equals another, even ignoring case. Matching compares the whole name, not a prefix, so removing "nodeUser" cannot take "nodeUserW" with it, and the other way round. The children's names are never removed directly. They leave the tree with their parent group and come back inside the new one.

Names stay exactly as they are, because other code probably looks nodes up or dispatches clicks by `Name`. The constructor placeholders can also stay. They are overwritten before the node is ever shown, so they no longer matter.

One side effect needs stating. If the selected node is one of those being replaced, removing it clears the `TreeView` selection. That is a reasonable outcome of a rebuild, and the old code never faced it only because it never removed anything. Callers see no other change. Both methods keep their signatures, and the constructor's existing calls to `BuildMenuTree` and `AddSystemMenuNode` still produce the same first menu.

Two comments become false and need updating. The one on `AddSystemMenuNode` describes the `[0]` misfire that is being fixed. The one on `BuildMenuTree` talks about names the `Find` calls rely on and about placeholder text keeping lookups apart. I will rewrite both to say that captions are set on the nodes directly and that a repeat call replaces the earlier nodes in place.

A test should build the menu twice and check three things. There should be exactly one top-level node for each of nodeUserW2, nodeUserW51x, nodeUserW and nodeUser. No caption anywhere in the tree should still read a placeholder such as "Node2", "Node1_1", "Node5_1", "Node0" or "Node". The top-level order after the second `BuildMenuTree` should match the order after the first. A second case should run `AddSystemMenuNode` before and after a `BuildMenuTree` rebuild and confirm that the system node keeps its index.

@@ -71,22 +71,23 @@
         #region Menu related code
 
         /// <summary>
-        /// Find searches by Name, so the node is renamed right after being added. If this runs
-        /// twice, [0] renames the first of the two same-named nodes.
+        /// The node gets its localized caption directly, so a repeat call cannot rename an older
+        /// node instead. A top-level node already named "nodeUser" is replaced in its position
+        /// rather than duplicated.
         /// </summary>
         private void AddSystemMenuNode()
         {
             TreeNode nodeUser = new TreeNode("Node");
             nodeUser.Name = "nodeUser";
-            nodeUser.Text = "Node";
-            this.MenuTree.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { nodeUser });
-            this.MenuTree.Nodes.Find("nodeUser", true)[0].Text = GetIntl(ConstantsBase.System, this.ColorsMenuItem.Text);
-
-        }
-        /// <summary>
-        /// Names given here are the keys the Find calls below rely on, and each must match or [0]
-        /// throws. nodeUser5x shares its placeholder text with its first child but has a different
-        /// Name, so the lookups stay distinct. Top-level order is windows group, help group, exit.
+            nodeUser.Text = GetIntl(ConstantsBase.System, this.ColorsMenuItem.Text);
+
+            int insertAt = RemoveTopLevelMenuNodes("nodeUser");
+            PlaceTopLevelMenuNodes(insertAt, new System.Windows.Forms.TreeNode[] { nodeUser });
+        }
+        /// <summary>
+        /// Captions are set on the nodes created here, not looked up by Name, so earlier nodes with
+        /// the same Names are never touched. A repeat call replaces the previous windows group,
+        /// help group and exit node in place. Top-level order is windows group, help group, exit.
         /// </summary>
         private void BuildMenuTree()
         {
@@ -114,47 +115,74 @@
             nodeUser5_2,
             nodeUser5_3});
             nodeUser.Name = "nodeUserW";
-            nodeUser.Text = "Node0";
+            nodeUser.Text = GetIntl(ConstantsBase.Exit, this.ExitMenuItem.Text);
             nodeUser1.Name = "nodeUserW1";
-            nodeUser1.Text = "Node1";
+            nodeUser1.Text = GetIntl(ConstantsBase.Cascade, this.CascadeMenuItem.Text);
             nodeUser1_1.Name = "nodeUserW11";
-            nodeUser1_1.Text = "Node1_1";
+            nodeUser1_1.Text = GetIntl(ConstantsBase.TileH, this.TileHorizontalMenuItem.Text);
             nodeUser1_2.Name = "nodeUserW12";
-            nodeUser1_2.Text = "Node1_2";
+            nodeUser1_2.Text = GetIntl(ConstantsBase.TileV, this.TileVerticalMenuItem.Text);
             nodeUser1_3.Name = "nodeUserW13";
-            nodeUser1_3.Text = "Node1_3";
+            nodeUser1_3.Text = GetIntl(ConstantsBase.MinimizeAll, this.MinimizeAllMenuItem.Text);
             nodeUser1_4.Name = "nodeUserW14";
-            nodeUser1_4.Text = "Node1_4";
+            nodeUser1_4.Text = GetIntl(ConstantsBase.MaximizeAll, this.MaximizeAllMenuItem.Text);
             nodeUser1_5.Name = "nodeUserW15";
-            nodeUser1_5.Text = "Node1_5";
+            nodeUser1_5.Text = GetIntl(ConstantsBase.Close, this.CloseMenuItem.Text);
             nodeUser1_6.Name = "nodeUserW16";
-            nodeUser1_6.Text = "Node1_6";
+            nodeUser1_6.Text = GetIntl(ConstantsBase.CloseAll, this.CloseAllMenuItem.Text);
             nodeUser2.Name = "nodeUserW2";
-            nodeUser2.Text = "Node2";
+            nodeUser2.Text = GetIntl(ConstantsBase.Windows, this.WindowMenuItem.Text);
             nodeUser5_1.Name = "nodeUserW51";
-            nodeUser5_1.Text = "Node5_1";
+            nodeUser5_1.Text = GetIntl(ConstantsBase.Help, this.HelpContentsMenuItem.Text);
             nodeUser5_2.Name = "nodeUserW52";
-            nodeUser5_2.Text = "Node5_2";
+            nodeUser5_2.Text = GetIntl(ConstantsBase.About, this.AboutMenuItem.Text);
             nodeUser5_3.Name = "nodeUserW53";
-            nodeUser5_3.Text = "Node5_3";
+            nodeUser5_3.Text = GetIntl(ConstantsBase.MenuHorizontal, this.MenuHorizontalItem.Text);
             nodeUser5x.Name = "nodeUserW51x";
-            nodeUser5x.Text = "Node5_1";
-
-            this.MenuTree.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { nodeUser2, nodeUser5x, nodeUser });
-
-            MenuTree.Nodes.Find("nodeUserW51x", true)[0].Text = GetIntl(ConstantsBase.Help, this.HelpMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW51", true)[0].Text = GetIntl(ConstantsBase.Help, this.HelpContentsMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW52", true)[0].Text = GetIntl(ConstantsBase.About, this.AboutMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW53", true)[0].Text = GetIntl(ConstantsBase.MenuHorizontal, this.MenuHorizontalItem.Text);
-            MenuTree.Nodes.Find("nodeUserW", true)[0].Text = GetIntl(ConstantsBase.Exit, this.ExitMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW2", true)[0].Text = GetIntl(ConstantsBase.Windows, this.WindowMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW1", true)[0].Text = GetIntl(ConstantsBase.Cascade, this.CascadeMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW11", true)[0].Text = GetIntl(ConstantsBase.TileH, this.TileHorizontalMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW12", true)[0].Text = GetIntl(ConstantsBase.TileV, this.TileVerticalMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW13", true)[0].Text = GetIntl(ConstantsBase.MinimizeAll, this.MinimizeAllMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW14", true)[0].Text = GetIntl(ConstantsBase.MaximizeAll, this.MaximizeAllMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW15", true)[0].Text = GetIntl(ConstantsBase.Close, this.CloseMenuItem.Text);
-            MenuTree.Nodes.Find("nodeUserW16", true)[0].Text = GetIntl(ConstantsBase.CloseAll, this.CloseAllMenuItem.Text);
+            nodeUser5x.Text = GetIntl(ConstantsBase.Help, this.HelpMenuItem.Text);
+
+            int insertAt = RemoveTopLevelMenuNodes("nodeUserW2", "nodeUserW51x", "nodeUserW");
+            PlaceTopLevelMenuNodes(insertAt, new System.Windows.Forms.TreeNode[] { nodeUser2, nodeUser5x, nodeUser });
+        }
+
+        /// <summary>
+        /// Removes every top-level MenuTree node whose Name is one of names, so a rebuild replaces
+        /// its nodes instead of duplicating them. Returns the lowest index any of them had, or -1
+        /// when none was present. All removed nodes sat at or after that index, so it is still
+        /// valid for Insert afterwards.
+        /// </summary>
+        private int RemoveTopLevelMenuNodes(params string[] names)
+        {
+            int firstIndex = -1;
+            foreach (string name in names)
+            {
+                int index = this.MenuTree.Nodes.IndexOfKey(name);
+                if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+                    firstIndex = index;
+            }
+
+            foreach (string name in names)
+            {
+                while (this.MenuTree.Nodes.ContainsKey(name))
+                    this.MenuTree.Nodes.RemoveByKey(name);
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Inserts nodes at insertAt in the given order, or appends them when insertAt is -1.
+        /// </summary>
+        private void PlaceTopLevelMenuNodes(int insertAt, System.Windows.Forms.TreeNode[] nodes)
+        {
+            if (insertAt < 0)
+            {
+                this.MenuTree.Nodes.AddRange(nodes);
+                return;
+            }
+
+            for (int i = 0; i < nodes.Length; i++)
+                this.MenuTree.Nodes.Insert(insertAt + i, nodes[i]);
         }
 
         #endregion
